When a map view is centred on layer elements picked by bound fields, a numeric binding only matches if both sides have the same number type. An integer 5 misses a row holding 5.0. Equal numbers should match whatever their types; non-numeric matching should stay unchanged.

The filter over the data rows keeps an element when every binding's value equals what the row's scope gives for that field, and the test is object.Equals on two boxed values. Boxed equality checks the type before the value, so an int 5 and a double 5.0 are different, and the comment above the filter says so. The two sides come from different places: one from the layer's data, the other from an expression in the report. Their numeric types probably differ often, and the author has no hint why the element is not selected.

I want the comparison to go by value only when both sides are numbers. Turning both sides into strings would be shorter, but it would also make the text "5" match the number 5, which nobody asks for. Converting everything to double is tempting too, yet two distinct long values above 2^53 can collapse to the same double, so rows that are told apart today would start to match. So object.Equals still decides first, and a pair it rejects is compared as decimal when neither side is floating point, and as double otherwise. Decimal holds every built-in integer exactly, while a double may be too large for it and would throw.

With a row value of 5.0 and a binding value of 5, the present test gives false and the row is dropped; the new one compares 5.0 with 5.0 as doubles and keeps it. A decimal 0.1 against a double 0.1 also matches. The text "5" against 5 stays false, as does null against 0, since null has the type code Empty, which lies outside the numeric range. Booleans, chars and dates fall outside it as well. NaN against NaN of the same type still matches, because object.Equals is asked first.

A float 0.1 against a double 0.1 remains unequal, because widening exposes the rounding; I prefer that to inventing a tolerance. A long against a double can still be rounded in the conversion, which I accept for mixed types only. Tests should pin int against double and against decimal, two neighbouring longs above 2^53 staying distinct, and text against a number staying unmatched. MapViewport constructs this view with the same three arguments, and that stays as it is.

@@ -17,6 +17,26 @@
 		public LayerElementView(PageReportModel.MapElementView definition, Extensibility.Rendering.Components.Map.IMap map, ExpressionService evaluator)
 			: base(definition, map, evaluator)
 		{
+		}
+
+		// Numbers are compared as decimal, which holds every integer type exactly, unless one side
+		// is floating point. Anything else has to be equal by object.Equals.
+		private static bool BindingValuesMatch(object dataValue, object bindingValue)
+		{
+			if (object.Equals(dataValue, bindingValue) || !IsNumber(dataValue) || !IsNumber(bindingValue))
+			{
+				return object.Equals(dataValue, bindingValue);
+			}
+
+			return dataValue is double || dataValue is float || bindingValue is double || bindingValue is float
+				? Convert.ToDouble(dataValue) == Convert.ToDouble(bindingValue)
+				: Convert.ToDecimal(dataValue) == Convert.ToDecimal(bindingValue);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			var code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		protected override IEnumerable<Extensibility.Rendering.Components.Map.IMapSpatialElement> GetSpatialElements(PageReportModel.MapElementView definition, Extensibility.Rendering.Components.Map.IMap map,
@@ -60,10 +80,10 @@
 			var elements = vectorLayer.Elements.ToArray();
 
 			// Each data row is paired with the element at the same index. A row is kept when its
-			// scope's value for every field equals the evaluated binding value by object.Equals,
-			// so boxed values of different types, such as 5 and 5.0, do not match.
+			// scope's value for every field matches the evaluated binding value. Numbers of
+			// different types, such as 5 and 5.0, match when their values are equal.
 			return vectorLayer.DataProvider.Data.Select((data, i) => new Tuple<GrapeCity.QuaveRen.Rendering.Components.Map.Data.SpatialData, Extensibility.Rendering.Components.Map.IMapSpatialElement>(data, elements[i]))
-				.Where<Tuple<GrapeCity.QuaveRen.Rendering.Components.Map.Data.SpatialData, Extensibility.Rendering.Components.Map.IMapSpatialElement>>(x => bindings.All(binding => object.Equals(x.Item1.Scope.Evaluate(binding.Item1), binding.Item2)))
+				.Where<Tuple<GrapeCity.QuaveRen.Rendering.Components.Map.Data.SpatialData, Extensibility.Rendering.Components.Map.IMapSpatialElement>>(x => bindings.All(binding => BindingValuesMatch(x.Item1.Scope.Evaluate(binding.Item1), binding.Item2)))
 				.Select(x => x.Item2);
 		}
 	}
